The backup schedule page spells out several pieces of logic more than once. The way a rule becomes a grid row is written separately for the full list and for the paged list. The choices from the settings control are applied by two identical blocks, one on each side of the locking step. Deletion has a special case that does the same as the general one. Anyone changing how a rule is shown or saved must find every copy, or the results drift apart. Each piece should exist once, with rows, saving, locking and deletion behaving exactly as today.

The repetition that matters most is in how rules become grid rows. When sorting, filtering or grouping is active, a for loop turns every rule into a WebAdmin_ScheduleRuleField. Otherwise a while loop does so for the current page only. The two loop bodies are the same apart from the index variable, i in one and cou in the other. Both pick the day text, switch on the rule type, format the time and range, and add the row.

The cost is that a display change has to be made twice, and a missed copy would not fail loudly. If someone changed the interval text in the full-list loop alone, the same rule would read one way while the grid is sorted and another way once the sort is cleared. Nothing in the code ties the two bodies together. The comments already differ: the full-list loop explains the integer division by 60 and the meaning of the last argument, and the paged loop leaves both out.

The second case is in ChangeSetting. Before sinfo.DoLocking there is a block that either resets the setting to defaults or copies the visibility and, when OverridingOrInheriting is true and Session holds a working copy, assigns that copy as the value. After DoLocking the same block stands again, statement for statement. The two passes are intended, because locking can change whether the setting may be written. What is not needed is having the body of a pass written out twice.

The third case is small. In DeleteData the loop tests whether z is zero and then uses either Rules[index] or Rules[index - z]. With z at zero the two expressions are the same, so the test decides nothing. It makes a reader stop and look for a difference that does not exist, right below a comment that already explains the offset in full.

For the rows I want one method that takes a rule and its index and returns the finished field object. Each loop then keeps only what is really its own, namely which indexes it visits. I pass the index separately because the rule does not tell its own position, and DeleteData needs that position back through the "Index" data key. The remark about that moves to the new method, where it holds for both loops.

I considered folding the two loops into one with computed start and end positions. That would work, but it mixes two questions: which rows are bound, and how a row looks. The branches also set AllowCustomPaging differently, and keeping them apart leaves the choice between full list and single page easy to read. The duplicated part is the row building, so that is the part I take out, and the paging arithmetic stays as it is.

For the settings block I also want one method, called once before and once after DoLocking. I keep the two lock checks in ChangeSetting instead of moving them into the shared method. The order of check, apply, lock, check and apply is the whole point of ChangeSetting, and it reads best when the conditions stand beside the calls. A method that silently returned for a locked setting would hide why the second pass sometimes does nothing.

Take an interval rule with an Interval of 900 at position 12, and a page size of 10. On page index 1 the paged loop starts cou at 10 and reaches the rule at 12. Today it formats 900 / 60, so the time text is built from 15, and the row gets index 12. With the shared method the loop passes rules[12] and 12, the same division gives 15, and the row again carries 12. When the grid is sorted, the full-list loop passes the same pair, so both paths agree because they run the same code.

A rule whose type is neither FixedTime nor Interval matches no case in either switch, so time and range stay null and the row is still added. The shared method keeps that, because it starts with the same three null strings and has no default case. A one-off rule still shows its date through WebAdmin_Setting.GetDate, and every other rule passes its day name on. In both cases the text goes through WebAdmin_Schedule.GetScheduleDay, as it does now.

For deletion, suppose the sorted selection is 2 and 5. On the first round z is 0, and the present code takes the first branch and deletes Rules[2]. The single expression gives Rules[2 - 0], which is the same rule. If that succeeds, z becomes 1, and the next round deletes Rules[4] under both forms. If the first delete returns false, z stays 0 and the next target is Rules[5], again under both forms.

For saving, take an unlocked setting with DefaultChecked false, OverridingOrInheriting true and a working copy in Session. The first pass sets Visible and SettingValue, DoLocking runs, and if the setting is still unlocked the same two assignments run again. If DoLocking locks it, the second check fails and nothing more is written. If it starts locked and DoLocking unlocks it, only the second pass runs. All of this holds afterwards, because the checks and their order do not move.

Exceptions need a thought, since ChangeSetting wraps its work in a try block that passes failures on. Both calls to the shared method sit inside that same try, so an exception from SetDefault or from assigning SettingValue takes the same route as before. The new method has no catch of its own, which would only add a second layer to reason about.

The summary on ChangeSetting has to follow the code. It now describes both what a pass does and how the passes relate to locking. I split it so that ChangeSetting explains the two passes and the shared method explains the reset, the visibility and the working copy. Handlers such as RadGrid1_NeedDataSource also exist under the same names in a neighbouring backup page file. I only change what happens inside methods here and add private ones, so no name or signature that others may rely on moves.

A test should pin down that the two binding paths give equal rows for the same rule: one fixed-time rule, one interval rule and one one-off rule, compared on day, time, range and index, with at least one of them beyond the first page. For saving, it should cover a setting that stays unlocked, one that gets locked and one that gets unlocked, each with and without DefaultChecked. For deletion, a selection of 2 and 5 is enough to show that the offset removes the intended rules.

@@ -120,28 +120,7 @@
         {
             for (int i = 0; i < rules.Count; i++)
             {
-                string day = null, time = null, range = null;
-                // One-off rules show their formatted date; all other rules show their day name.
-                if (rules[i].Day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
-                    day = WebAdmin_Setting.GetDate(rules[i].OneOffDate);
-                else day = rules[i].Day.ToString();
-                switch (rules[i].RuleType)
-                {
-                    case TorlaNorScheduleRule.ScheduleRuleType.FixedTime:
-                        time = String.Format(Resources.Translation.GeneralLblAt, WebAdmin_Schedule.ToUniversalTimeFormat(rules[i].FixedTime));
-                        break;
-                    case TorlaNorScheduleRule.ScheduleRuleType.Interval:
-                        // Integer division by 60, so an Interval of 900 shows as 15 and 90 shows
-                        // as 1.
-                        time = String.Format(Resources.Translation.GeneralLbWhenMinute, rules[i].Interval / 60);
-                        range = String.Format("{0} - {1}",
-                        WebAdmin_Schedule.ToUniversalTimeFormat(rules[i].IntervalFromTime),
-                        WebAdmin_Schedule.ToUniversalTimeFormat(rules[i].IntervalToTime));
-                        break;
-                }
-                // The last argument is the rule's position in the full Session collection.
-                // DeleteData later reads it back as the "Index" data key.
-                source2.Add(new WebAdmin_ScheduleRuleField(WebAdmin_Schedule.GetScheduleDay(day), time, range, i));
+                source2.Add(CreateRuleField(rules[i], i));
             }
             // VirtualItemCount is set to the total rule count on both paths, so the pager sees all
             // rules.
@@ -157,23 +136,7 @@
             // stay absolute positions in the collection.
             while (ro < z)
             {
-                string day = null, time = null, range = null;
-                if (rules[cou].Day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
-                    day = WebAdmin_Setting.GetDate(rules[cou].OneOffDate);
-                else day = rules[cou].Day.ToString();
-                switch (rules[cou].RuleType)
-                {
-                    case TorlaNorScheduleRule.ScheduleRuleType.FixedTime:
-                        time = String.Format(Resources.Translation.GeneralLblAt, WebAdmin_Schedule.ToUniversalTimeFormat(rules[cou].FixedTime));
-                        break;
-                    case TorlaNorScheduleRule.ScheduleRuleType.Interval:
-                        time = String.Format(Resources.Translation.GeneralLbWhenMinute, rules[cou].Interval / 60);
-                        range = String.Format("{0} - {1}",
-                        WebAdmin_Schedule.ToUniversalTimeFormat(rules[cou].IntervalFromTime),
-                        WebAdmin_Schedule.ToUniversalTimeFormat(rules[cou].IntervalToTime));
-                        break;
-                }
-                source2.Add(new WebAdmin_ScheduleRuleField(WebAdmin_Schedule.GetScheduleDay(day), time, range, cou));
+                source2.Add(CreateRuleField(rules[cou], cou));
                 ro++;
                 cou++;
             }
@@ -181,6 +144,33 @@
             RadGrid1.AllowCustomPaging = true;
             this.RadGrid1.DataSource = source2;
         }
+    }
+
+    /// <summary>
+    /// Builds the display row for one rule. The index is the rule's position in the full Session
+    /// collection; DeleteData later reads it back as the "Index" data key.
+    /// </summary>
+    private WebAdmin_ScheduleRuleField CreateRuleField(TorlaNorScheduleRule rule, int index)
+    {
+        string day = null, time = null, range = null;
+        // One-off rules show their formatted date; all other rules show their day name.
+        if (rule.Day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
+            day = WebAdmin_Setting.GetDate(rule.OneOffDate);
+        else day = rule.Day.ToString();
+        switch (rule.RuleType)
+        {
+            case TorlaNorScheduleRule.ScheduleRuleType.FixedTime:
+                time = String.Format(Resources.Translation.GeneralLblAt, WebAdmin_Schedule.ToUniversalTimeFormat(rule.FixedTime));
+                break;
+            case TorlaNorScheduleRule.ScheduleRuleType.Interval:
+                // Integer division by 60, so an Interval of 900 shows as 15 and 90 shows as 1.
+                time = String.Format(Resources.Translation.GeneralLbWhenMinute, rule.Interval / 60);
+                range = String.Format("{0} - {1}",
+                    WebAdmin_Schedule.ToUniversalTimeFormat(rule.IntervalFromTime),
+                    WebAdmin_Schedule.ToUniversalTimeFormat(rule.IntervalToTime));
+                break;
+        }
+        return new WebAdmin_ScheduleRuleField(WebAdmin_Schedule.GetScheduleDay(day), time, range, index);
     }
 
     /// <summary>
@@ -293,10 +283,7 @@
             int index = itemIndex[j];
             // z counts successful deletes so far. Example: selected indexes 2 and 5. Deleting 2
             // makes z = 1, so the next delete targets 5 - 1 = 4, which is the rule that was at 5.
-            if (z == 0)
-                d = bsch.Delete(bsch.Rules[index]);
-            else
-                d = bsch.Delete(bsch.Rules[index - z]);
+            d = bsch.Delete(bsch.Rules[index - z]);
 
             if (d == true) z++;
         }
@@ -409,11 +396,9 @@
     #region Function
 
     /// <summary>
-    /// Applies the settings control's choices to the setting. Resetting to defaults replaces the
-    /// value with an empty collection; otherwise visibility is copied, and when
-    /// OverridingOrInheriting is true the Session working copy becomes the value. The same steps
-    /// run again after DoLocking. If DoLocking locks the setting, that second pass is skipped; if
-    /// it unlocks the setting, the values are applied once it is unlocked.
+    /// Applies the settings control's choices to the setting, once before and once after
+    /// DoLocking. If DoLocking locks the setting, the second pass is skipped; if it unlocks the
+    /// setting, the values are applied once it is unlocked.
     /// </summary>
     private void ChangeSetting(TorlaNorSettingField<TorlaNorScheduleRuleCollection> s, WebAdmin_Control_SettingInfo sinfo)
     {
@@ -421,40 +406,14 @@
         {
             if (s.Locked == false)
             {
-                if (sinfo.DefaultChecked)
-                {
-                    s.SetDefaultProperties();
-                    s.SetDefault(new TorlaNorScheduleRuleCollection());
-                }
-                else
-                {
-                    s.Visible = sinfo.visible;
-                    if (sinfo.OverridingOrInheriting && this.Session["BackupSch"] != null)
-                    {
-                        TorlaNorScheduleRuleCollection curr = this.Session["BackupSch"] as TorlaNorScheduleRuleCollection;
-                        s.SettingValue = curr;
-                    }
-                }
+                ApplySettingChoices(s, sinfo);
             }
 
             sinfo.DoLocking<TorlaNorScheduleRuleCollection>(s);
 
             if (!s.Locked)
             {
-                if (sinfo.DefaultChecked)
-                {
-                    s.SetDefaultProperties();
-                    s.SetDefault(new TorlaNorScheduleRuleCollection());
-                }
-                else
-                {
-                    s.Visible = sinfo.visible;
-                    if (sinfo.OverridingOrInheriting && this.Session["BackupSch"] != null)
-                    {
-                        TorlaNorScheduleRuleCollection curr = this.Session["BackupSch"] as TorlaNorScheduleRuleCollection;
-                        s.SettingValue = curr;
-                    }
-                }
+                ApplySettingChoices(s, sinfo);
             }            
         }
         catch (Exception ex)
@@ -465,6 +424,30 @@
 
 
     }
+
+    /// <summary>
+    /// Runs one pass of ChangeSetting on an unlocked setting. Resetting to defaults replaces the
+    /// value with an empty collection; otherwise visibility is copied, and when
+    /// OverridingOrInheriting is true the Session working copy becomes the value.
+    /// </summary>
+    private void ApplySettingChoices(TorlaNorSettingField<TorlaNorScheduleRuleCollection> s, WebAdmin_Control_SettingInfo sinfo)
+    {
+        if (sinfo.DefaultChecked)
+        {
+            s.SetDefaultProperties();
+            s.SetDefault(new TorlaNorScheduleRuleCollection());
+        }
+        else
+        {
+            s.Visible = sinfo.visible;
+            if (sinfo.OverridingOrInheriting && this.Session["BackupSch"] != null)
+            {
+                TorlaNorScheduleRuleCollection curr = this.Session["BackupSch"] as TorlaNorScheduleRuleCollection;
+                s.SettingValue = curr;
+            }
+        }
+    }
+
     /// <summary>
     /// Puts the captured state back depending on how the lock changed. Locked before but not now:
     /// restore the values and relock under the original owner. Unlocked before but locked now:
